The validator for this activity states one rule three times: a property must be either set or bound. The three checks are near copies that differ only in the property and in what counts as unset, so a change to the error code or wording has to be made in each. The property names are also typed as string literals at registration and in the run-time id check, where a rename would miss them silently. State the rule once and have the compiler check the names. Validation results, error texts, error codes, their order and registered names must stay as they are.

The validator asks one question about three properties: does this one hold a value, or failing that, is there a binding for it? Today CheckEdiMessage, CheckGateWay and CheckMessageLogId each ask it in full. Each compares the value, calls GetBinding with the matching dependency property, formats PropertyMustBeBoundOrNotNull with the member name, builds a ValidationError with code 5001 and adds it to the collection.

Only two things really vary between those bodies. One is which property is looked at, and the other is what "unset" means for its type: null for EdiMessage and GateWay, Guid.Empty for MessageLogId. Everything else is copied. The existing comment that all three checks use code 5001 is a sign of the trouble, because it has to tell the reader something that the structure could guarantee by itself.

The names have a similar weakness. The registrations pass "EdiMessage", "GateWay" and "MessageLogId" as literals, and the comment above them warns that each string must match its property or bindings will not resolve. The guard in Execute repeats "MessageLogId" once more. Renaming a property without touching its literal still compiles, and the mismatch only surfaces later, when something tries to bind.

I want one private method in the validator that takes the activity, the dependency property, a flag saying whether a value is present, and the error collection. It returns at once if the value is present or a binding exists, and otherwise adds the single error. ValidateProperties then makes three calls to it inside the same parent test, in the order EdiMessage, GateWay, MessageLogId, so errors keep arriving in the sequence they have now.

The flag deserves a word, since the method could instead read the value through the dependency property and decide for itself. That would need a generic notion of emptiness covering both null and Guid.Empty, with the value boxed as an object. I prefer to leave the comparison at the call, where the property is typed and the reader sees exactly what counts as set. The shared method then knows nothing about ids or messages.

I also considered a table of required properties with a loop over it. For three entries with two different emptiness tests, the table would have to carry a delegate per row, which is more machinery than the duplication it replaces. Three plain calls read as a list already, and a fourth required property would cost one more call.

For the error text I use the Name of the dependency property rather than the GetMemberName lambda. The method already receives the property in order to find its binding, so taking the name from the same object means the binding looked up and the name reported cannot disagree. GetMemberName probably returns the bare member name, as its own name suggests, which makes the formatted text identical. That is the one equivalence resting on a helper defined elsewhere, so it should be confirmed.

Taking the registered name for messages only makes sense if that name is trustworthy, which is why the registrations belong to the same piece of work. With nameof, the compiler derives each string from the property itself. The file already has a using static directive among its imports, probably, and nameof arrived in the same language version; in any case nameof yields a constant, so the registered strings are the same three as before.

Take an activity with a parent, EdiMessage and GateWay bound, and MessageLogId left at Guid.Empty with no binding. Under the present lines the first two checks find a binding and add nothing, while CheckMessageLogId sees the empty id and a null binding and adds one error with code 5001 for MessageLogId. Under the new lines the first two calls return on the binding, and the third receives false, finds no binding and adds one error with the same code and property name.

Now take GateWay set to an empty string with no binding. The present test is against null, so the empty string counts as set and no error is added. The new call passes pp.GateWay != null, which is true, and the method returns before it looks for a binding. Whether an empty gateway ought to be accepted is a separate question, and I deliberately leave the answer where it is.

The order of evaluation survives too. At present the binding is consulted only when the value is missing, because the two tests are joined with a short-circuiting and. The inverted form, present or bound, short-circuits in the same way, so GetBinding is still called only for a property without a value. Each value is read just before its own check, as now.

For the rest of the program nothing moves. ProcessCimfmaMessageWorkflow binds all three properties through the public dependency property fields, and those keep their names and types. In its case the values may well be unset at design time, but each binding is found and validation adds nothing. The methods that disappear are private to the validator, so no other type can depend on them.

Some comments have to follow the code. The one above the registrations speaks of literal names and would become false, so it should explain instead that the name is taken from the property. The remark on code 5001 belongs with the single place that now creates the error. The example about an empty but bound id is still useful, and it fits best beside the MessageLogId call, where the Guid.Empty comparison sits.

A test should pin down the full error for each property in turn: with a parent present and the other two properties satisfied, exactly one error, code 5001, not a warning, with the expected text and property name. That also settles the question about GetMemberName if the same assertions are run against the present behaviour first. Beyond that, I would cover an activity with all three missing to fix the order, a bound but empty id, an empty gateway string, and a parentless activity, for which these checks add nothing.

@@ -25,22 +25,22 @@
     public class ProcessCimfmaMessageActivity : Activity
     {
         /// <summary>
-        /// These registrations use literal names, so each string must match its property name for
-        /// bindings to resolve.
+        /// Each registration takes its name from the property itself, because bindings resolve only
+        /// when the two match. The validator reports the registered name in its errors.
         /// </summary>
         public static readonly DependencyProperty EdiMessageProperty =
-            DependencyProperty.Register( "EdiMessage", typeof ( IEdiMessage ),
+            DependencyProperty.Register( nameof( EdiMessage ), typeof ( IEdiMessage ),
                                          typeof ( ProcessCimfmaMessageActivity ) );
 
         public static readonly DependencyProperty GateWayProperty =
-            DependencyProperty.Register( "GateWay", typeof ( string ),
+            DependencyProperty.Register( nameof( GateWay ), typeof ( string ),
                                          typeof ( ProcessCimfmaMessageActivity ) );
 
         /// <summary>
         /// The validator treats Guid.Empty as "not set" for this property.
         /// </summary>
         public static readonly DependencyProperty MessageLogIdProperty =
-            DependencyProperty.Register( "MessageLogId", typeof ( Guid ),
+            DependencyProperty.Register( nameof( MessageLogId ), typeof ( Guid ),
                                          typeof ( ProcessCimfmaMessageActivity ) );
 
         public IEdiMessage EdiMessage
@@ -67,7 +67,7 @@
         {
             // A bound id can still be empty at run time even though validation passed, so it is
             // checked before any service is resolved.
-            Check.PropertyNotEmptyGuid( MessageLogId, "MessageLogId" );
+            Check.PropertyNotEmptyGuid( MessageLogId, nameof( MessageLogId ) );
 
             // Both services come from the workflow runtime's service container, so the host has to
             // register them.
@@ -103,48 +103,37 @@
                 // A parentless activity skips all three checks.
                 if( pp.Parent != null )
                 {
-                    CheckEdiMessage( pp, errors );
-                    CheckGateWay( pp, errors );
-                    CheckMessageLogId( pp, errors );
+                    CheckSetOrBound( pp, EdiMessageProperty, pp.EdiMessage != null, errors );
+                    CheckSetOrBound( pp, GateWayProperty, pp.GateWay != null, errors );
+
+                    // For example, MessageLogId left at Guid.Empty with no binding gives an error. A
+                    // bound id passes even though its value is still empty at design time.
+                    CheckSetOrBound( pp, MessageLogIdProperty, pp.MessageLogId != Guid.Empty, errors );
                 }
 
                 return errors;
             }
 
-            private static void CheckEdiMessage( ProcessCimfmaMessageActivity activity, ValidationErrorCollection errors )
+            /// <summary>
+            /// Adds an error when a property is neither set nor bound. Either one alone is enough, so
+            /// a literal value passes and so does an unset property that has a binding.
+            /// </summary>
+            /// <param name="activity">The activity being validated.</param>
+            /// <param name="property">The property whose binding is looked up and whose name is reported.</param>
+            /// <param name="isSet">
+            /// Whether the property holds a value. The caller decides, because "not set" means null
+            /// for a reference and Guid.Empty for an id.
+            /// </param>
+            /// <param name="errors">The collection that receives the error.</param>
+            private static void CheckSetOrBound( ProcessCimfmaMessageActivity activity, DependencyProperty property,
+                                                 bool isSet, ValidationErrorCollection errors )
             {
-                // An error is raised only when both tests fail. A literal message set on the
-                // property passes, and so does an unset one that is bound.
-                if( activity.EdiMessage == null && activity.GetBinding( ProcessCimfmaMessageActivity.EdiMessageProperty ) == null )
-                {
-                    var message = activity.GetMemberName( x => x.EdiMessage );
-                    var error = new ValidationError( string.Format( WorkflowStringResources.PropertyMustBeBoundOrNotNull, message ), 5001, false, message );
-                    errors.Add( error );
-                }
-            }
+                if( isSet || activity.GetBinding( property ) != null ) return;
 
-            private static void CheckGateWay( ProcessCimfmaMessageActivity activity, ValidationErrorCollection errors )
-            {
-                if( activity.GateWay == null && activity.GetBinding( ProcessCimfmaMessageActivity.GateWayProperty ) == null )
-                {
-                    var message = activity.GetMemberName( x => x.GateWay );
-                    var error = new ValidationError( string.Format( WorkflowStringResources.PropertyMustBeBoundOrNotNull, message ), 5001, false, message );
-                    errors.Add( error );
-                }
-            }
-
-            private static void CheckMessageLogId( ProcessCimfmaMessageActivity activity, ValidationErrorCollection errors )
-            {
-                // For example, MessageLogId left at Guid.Empty with no binding gives an error. A
-                // bound id passes even though its value is still empty at design time.
-                if( activity.MessageLogId == Guid.Empty && activity.GetBinding( ProcessCimfmaMessageActivity.MessageLogIdProperty ) == null )
-                {
-                    var message = activity.GetMemberName( x => x.MessageLogId );
-                    // All three checks use code 5001. The property name in the message is what
-                    // tells them apart.
-                    var error = new ValidationError( string.Format( WorkflowStringResources.PropertyMustBeBoundOrNotNull, message ), 5001, false, message );
-                    errors.Add( error );
-                }
+                // Every property gets code 5001. The property name in the message is what tells the
+                // errors apart.
+                var message = string.Format( WorkflowStringResources.PropertyMustBeBoundOrNotNull, property.Name );
+                errors.Add( new ValidationError( message, 5001, false, property.Name ) );
             }
         }
 
